When a user switches the update channel in Settings, the choice only lives in memory. The channel object changes its saved value but never writes it back to the launcher settings store. The next start reads the old value again, so the user silently returns to the previous channel, with its install folder and backend. The switch should be able to survive a restart. It should rewrite only the stored channel and keep every other setting. When several switches happen quickly, the stored value should end up matching the last one made in memory.

Today `ChannelSelection` keeps three inputs: `overrideValue`, `baked` and a volatile `saved`. `Name` resolves them through `LauncherEnvironment.Resolve` on every read. `LoadAsync` reads the stored settings and may migrate a legacy layout. In that one migration case it writes `UpdateChannel` back with a `with` copy, then constructs the instance. After that the instance no longer knows about the store. `Select` validates the name with `LauncherEnvironment.IsKnown`, assigns `saved`, and stops there. The header comment says so openly: it "writes nothing back". The gap is that nothing else can write it back either. The object that holds the choice has dropped the store it came from, and the main view model calls `channel.Select(name)` without persisting anything.

Take a concrete case. The store holds channel X and no override is given. `LoadAsync` builds an instance whose `saved` is X. The user picks a known channel Y and `Select("Y")` runs. `Name` now resolves to Y, so `InstallPaths` and `ApiBaseUrl` follow Y for the rest of the session. On the next launch `LoadAsync` reads X again and `Name` goes back to X. Under the new design the same pick goes through a persisting select. It reads the settings, writes a copy with `UpdateChannel = "Y"`, and the next `LoadAsync` starts on Y.

I want the instance to keep the store it was loaded from. The constructor gains an optional fourth parameter, `ILauncherSettingsStore? settingsStore = null`. Being optional keeps `new ChannelSelection(null, null, null)` in both view models compiling and working as before. `LoadAsync` passes the store it already has. I considered having the view model write the setting itself. That would copy the read-modify-write logic `LoadAsync` already uses, and it would split the channel's state across two owners. I also considered turning `Select` into a writing method. That cannot work: it is synchronous, it is called as such, and blocking on I/O from a UI command would be wrong. So `Select` stays exactly as it is, and an async sibling sits next to it.

The new `SelectAsync(name, cancellationToken)` first calls `Select(name)`. An unknown name therefore throws the same `ArgumentException` with the same message before anything touches the store, and the in-memory change happens immediately just as it does today. If no store is attached, it returns at that point and behaves like `Select`. Otherwise it reads the current settings and writes a `with` copy that changes only `UpdateChannel`. This is the same pattern the migration branch uses, so every other stored setting is kept.

Ordering is the subtle part. Two quick picks, Y then Z, could each start a read-modify-write, and the write for Y could land after the write for Z. The store would then say Y while memory says Z. I serialize the write section with a `SemaphoreSlim(1, 1)`. Inside the gate I persist the current value of the volatile `saved` field, not the argument. Whichever write runs last therefore stores the latest in-memory choice. I also skip the write when the stored `UpdateChannel` already equals that value, which makes a repeated pick of the same channel a no-op on disk. Cancellation applies to the wait and to the store calls. The semaphore is always released in a `finally`.

A pinned override is not treated specially. `Select` does not refuse it today, and the Settings view model already locks the switcher through `IsPinned`. Persisting the saved value while pinned matches what memory already holds and is harmless, because `Resolve` still prefers the override. The header comment has to change. It should say that `LoadAsync` attaches the store, that `Select` remains in-memory only, and that the async variant persists the choice.

Tests should check several things. First, after the persisting select, the fake store holds the new channel and every other field of the settings record is unchanged. Second, a fresh `LoadAsync` on that store yields the new `Name`. Third, an unknown name throws and causes no write. Fourth, an instance built without a store still updates `Name` and writes nothing. Fifth, two overlapping calls leave the store equal to the final in-memory value.

@@ -2,8 +2,10 @@
  * Holds the update channel from three sources (a startup override, a saved choice and a baked-in
  * value) and resolves the current name through LauncherEnvironment on every read. LoadAsync reads
  * the saved channel from the settings store, may migrate a legacy install layout, then builds the
- * instance. Select changes the saved value in memory only and writes nothing back. The saved field
- * is volatile, so a Select on one thread is visible to Name reads on another.
+ * instance with that store attached. Select changes the saved value in memory only and writes
+ * nothing back; SelectAsync changes it the same way and then stores it through the attached store,
+ * so the choice survives a restart. The saved field is volatile, so a Select on one thread is
+ * visible to Name reads on another.
  */
 namespace RalmeRio.Services;
 
@@ -11,12 +13,19 @@
 {
     private readonly string? overrideValue;
     private readonly string? baked;
+    private readonly ILauncherSettingsStore? settingsStore;
+    private readonly SemaphoreSlim writeGate = new(1, 1);
     private volatile string? saved;
 
-    public ChannelSelection(string? overrideValue, string? initialSaved, string? baked)
+    public ChannelSelection(
+        string? overrideValue,
+        string? initialSaved,
+        string? baked,
+        ILauncherSettingsStore? settingsStore = null)
     {
         this.overrideValue = overrideValue;
         this.baked = baked;
+        this.settingsStore = settingsStore;
         saved = initialSaved;
     }
 
@@ -35,6 +44,34 @@
         }
 
         saved = name;
+    }
+
+    // Same check and in-memory change as Select, then stores the choice so it survives a restart.
+    // Writes are serialized and always store the latest saved value, so the last call wins in the
+    // store as it does in memory. Without a settings store this behaves like Select.
+    public async Task SelectAsync(string name, CancellationToken cancellationToken)
+    {
+        Select(name);
+        if (settingsStore is null)
+        {
+            return;
+        }
+
+        await writeGate.WaitAsync(cancellationToken);
+        try
+        {
+            var current = saved;
+            var settings = await settingsStore.ReadAsync(cancellationToken);
+            if (settings.UpdateChannel != current)
+            {
+                // The record copy changes only UpdateChannel and keeps every other stored setting.
+                await settingsStore.WriteAsync(settings with { UpdateChannel = current }, cancellationToken);
+            }
+        }
+        finally
+        {
+            writeGate.Release();
+        }
     }
 
     public static async Task<ChannelSelection> LoadAsync(
@@ -61,6 +98,6 @@
             await settingsStore.WriteAsync(settings with { UpdateChannel = saved }, cancellationToken);
         }
 
-        return new ChannelSelection(overrideValue, saved, baked);
+        return new ChannelSelection(overrideValue, saved, baked, settingsStore);
     }
 }
